When the challenge map opens, the star-box progress bar can be built from the wrong challenge. It is drawn as soon as the rank answer arrives, even if the challenge info has not, and the later info never corrects it. The star count, rank text and bar also keep last visit's values until then. The bar should always match the challenge whose map is on screen, whichever answer comes first, and follow later updates. Until the data for this opening is in, those texts and the bar should be blank; the box icon may stay until it is replaced.

Opening the panel sends three requests in a row: the challenge time, the rank, then the challenge info. The answers come back as separate messages, each with its own handler. The star-box bar is drawn only from the rank handler, which sets the star count and the rank text and then calls FreshBoxInfo directly. Nothing there asks whether the challenge info for this opening has arrived.

That matters because the bar is not made from rank data alone. The box whose icon is shown is looked up through ConfChallengeRep.Get(ChallengeModel.Instance.ChallRepInfo.sn), and the sn belongs to the challenge info. The rank request goes out before the info request, so the rank answer probably often comes back first. At that moment ChallRepInfo still holds whatever the previous answer left in it, or possibly nothing usable on the first opening of a session.

SetMap, the handler for the challenge info, works on the tiles and never touches the bar. If the order is rank then info, the tiles end up right while the bar keeps what it was given earlier. No later step repairs that unless another rank message happens to arrive.

Take a player whose model still holds sn 7 when the server has moved on to sn 8. Under the present lines the rank message draws the bar with the boxes of 7, then the info message shows the tiles of 8, and the two halves of the panel disagree. Under the new lines the rank message fills its two texts and leaves the bar blank, and the info message shows the tiles and then draws the bar with the boxes of 8.

There is a second, related gap. On show only the tiles are hidden, and the comment there says this is to keep previous data out of view. The star count, the rank text and the bar get no such treatment, so last visit's numbers sit beside an empty map until the rank answer lands. If I make the bar wait for two answers, that stale period gets longer, so clearing these has to be part of the same work.

The simplest fix would be to call FreshBoxInfo from SetMap as well and leave the rank handler as it is. The final picture would be right, but the first draw would still use the old sn, so the player would see a wrong bar flip to a right one. Worse, if ChallRepInfo is not filled yet, the early lookup could fail inside the rank handler. Swapping the order of the requests is no better, because it does not guarantee the order of the answers.

So I keep two flags, m_rankReady and m_mapReady, both cleared on show before any request is sent. Each handler sets its own flag after the visibility check and then calls TryFreshBoxInfo, which does nothing until both are true. Whichever answer is second draws the bar. After that both flags stay true, so every later rank or info message while the panel is open redraws it; the rank case does so today and the info case is new.

Waiting on the info message does not introduce a new dependency for the panel as a whole. The tiles are hidden on every show and come back only through SetMap, so a panel that never gets that message is already useless. The visible difference in that failure is that the bar is empty where it used to show figures tied to an old challenge, and I think empty is the more honest result.

SetMap has a path where too few mode entries arrive: the error is logged and every tile stays hidden. The present bar does not care about that case, and it should not start to. I therefore move the tile work into ShowMapItems, so that its early return leaves only that method, and SetMap goes on to the bar afterwards. Doing the tiles first also means that a box configuration problem cannot keep the map from appearing.

Clearing lives in ResetView, which drops the flags, hides the tiles, empties the two rank texts, empties the fill text and sets the fill to 0. It has to run before the requests, as the tile reset does now, in case an answer is delivered immediately. I leave the box icon alone: blanking it would mean disabling the image, and if that image also takes the click for the award button, the button would go dead for a moment. The icon is replaced as soon as the bar is drawn.

An answer to a request from an earlier visit can still land just after a reopening and raise a flag. I accept that. The model has been updated by that answer in any case, and the answer to the current request redraws the bar when it arrives. Matching answers to requests would need changes in the module and is out of proportion here.

While I am in the drawing code I want it to have one route to the widgets. Today the full case and the partial case each write the text, the fill and the icon, and the partial case looks the challenge up again as conf1 although conf is already at hand for the last box. ShowBoxProgress takes the text, the fill and the box, and both cases call it. For the values {3, 10, 2} the present lines give "3 / 10", a fill of 0.3 and the icon of box 2, and the new lines give exactly the same. A pair starting with 0 still gives an empty bar without dividing, and a full track still gives "Max" with a fill of 1.

Nothing changes for callers. ChallMapPanel binds its buttons to OpenRank, OpenStarBox and OnPlayDesc, and those keep their names and behaviour. The new methods are private to the controller, and the handlers keep their signatures, so the message subscriptions still fit. The description at the top of the file says that the rank handler refreshes the bar and that show hides the tiles, which would no longer be the whole story, so it needs rewording too.

A test should deliver the two messages in both orders with a changed sn and check that the bar ends on the new challenge's boxes, and that it stays blank after only one of them. It should also cover a reopening, where texts and bar are blank before any answer, a short mode list, where the tiles stay hidden but the bar is drawn, and a second info message while the panel is open. The {3, 10, 2} case and the full track pin down that the drawn values have not moved.

@@ -1,10 +1,11 @@
 /*
- * Controls the challenge map panel. On show it hides the map tiles, requests the challenge time,
- * the player's rank and the challenge info, and starts the panel's countdown. The view is filled
- * from ChallengeModel only when ChallSetMap or ChallMyRankInit messages arrive; these are
- * subscribed in Init, removed in DeInit, and both handlers skip work while the panel is hidden.
- * The rank handler also refreshes the star-box progress bar, and the remaining methods open the
- * rank, star-box and rules panels.
+ * Controls the challenge map panel. On show it clears what the last visit left (map tiles, star
+ * count, rank text, star-box bar), requests the challenge time, the player's rank and the
+ * challenge info, and starts the panel's countdown. The view is filled from ChallengeModel only
+ * when ChallSetMap or ChallMyRankInit messages arrive; these are subscribed in Init, removed in
+ * DeInit, and both handlers skip work while the panel is hidden. The star-box progress bar needs
+ * both answers, so the handler that runs second draws it, and every later message redraws it.
+ * The remaining methods open the rank, star-box and rules panels.
  */
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
     public class ChallMapCtrl : BaseCtrl
     {
         private ChallMapPanel m_panel;
+        // Which answers have been handled since the panel was last shown. The star-box bar is
+        // drawn from both of them.
+        private bool m_rankReady;
+        private bool m_mapReady;
 
         #region lifecircle
         public override void Init()
@@ -39,9 +44,9 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // Hiding the tiles first keeps the previous data out of view until SetMap runs for the
-            // new response.
-            ResetMap();
+            // Clearing the view first keeps the previous data out of sight, and only answers that
+            // arrive from here on count for this visit.
+            ResetView();
             ChallengeModule.Instance.RequestChallTime();
             ChallengeModule.Instance.RequsetMyRankInfo();
             ChallengeModule.Instance.RequestChallInfo();
@@ -63,6 +68,34 @@
             m_panel.CancelInvoke();
         }
         /// <summary>
+        /// 重置整个界面，等待本次打开的数据
+        /// </summary>
+        void ResetView()
+        {
+            m_rankReady = false;
+            m_mapReady = false;
+            ResetMap();
+            ResetRankInfo();
+            ResetBoxInfo();
+        }
+        /// <summary>
+        /// 清空星星数和排名
+        /// </summary>
+        void ResetRankInfo()
+        {
+            m_panel.m_starCount.text = string.Empty;
+            m_panel.m_starRankTxt.text = string.Empty;
+        }
+        /// <summary>
+        /// 清空宝箱进度
+        /// </summary>
+        void ResetBoxInfo()
+        {
+            // The box icon stays until the next draw replaces it.
+            m_panel.m_fillCount.text = string.Empty;
+            m_panel.m_awardFillImg.fillAmount = 0;
+        }
+        /// <summary>
         /// 重置地图，也就是隐藏地图
         /// </summary>
         void ResetMap()
@@ -79,6 +112,16 @@
         void SetMap()
         {
             if (!m_panel.Visible) { return; }
+            m_mapReady = true;
+            ShowMapItems();
+            // Runs even when the mode list was too short for the tiles.
+            TryFreshBoxInfo();
+        }
+        /// <summary>
+        /// 显示地图格子
+        /// </summary>
+        void ShowMapItems()
+        {
             int sn = ChallengeModel.Instance.ChallRepInfo.sn;
             ConfChallengeRep conf = ConfChallengeRep.Get(sn);
             // Each tile needs its own mode entry; with fewer entries the error is logged and every
@@ -100,8 +143,18 @@
         }
         void FreshMyRankInfo() {
             if (!m_panel.Visible) { return; }
+            m_rankReady = true;
             m_panel.m_starCount.text = ChallengeModel.Instance.MyStar.ToString();
             m_panel.m_starRankTxt.text = string.Format(SysMsgManager.GetMsg(26008), ChallengeModel.Instance.MyRank.ToString());
+            TryFreshBoxInfo();
+        }
+        /// <summary>
+        /// 排名和副本信息都到了才刷新宝箱
+        /// </summary>
+        void TryFreshBoxInfo()
+        {
+            // With only the rank answer in, ChallRepInfo may still describe the previous challenge.
+            if (!m_rankReady || !m_mapReady) { return; }
             FreshBoxInfo();
         }
         /// <summary>
@@ -118,27 +171,25 @@
             ConfChallengeRepBox lastConf = ConfChallengeRepBox.Get(conf.challengeRepBoxSn, boxConf.limit);
             if (ChallengeModel.Instance.BoxStar >= lastConf.star)
             {
-                m_panel.m_fillCount.text = "Max";
-                m_panel.m_awardFillImg.fillAmount = 1;
-                ImageLoader.LoadSprite(lastConf.res, m_panel.m_AwardImg);
+                ShowBoxProgress("Max", 1, lastConf);
                 return;
             }
             // Elements 0 and 1 are the progress pair shown as "a / b", and element 2 is the box
             // whose icon is shown; for example {3, 10, 2} shows "3 / 10", a 0.3 fill and box 2's
             // icon.
             int[] indexs = ChallengeModel.Instance.GetMaxBoxString();
-            m_panel.m_fillCount.text = indexs[0] + " / " + indexs[1];
-            if (indexs[0] == 0)
-            {
-                m_panel.m_awardFillImg.fillAmount = 0;
-            }
-            else
-            {
-                m_panel.m_awardFillImg.fillAmount = indexs[0] * 1.0f / indexs[1] * 1.0f;
-            }
-            var conf1 = ConfChallengeRep.Get(ChallengeModel.Instance.ChallRepInfo.sn);
-            var boxConf1 = ConfChallengeRepBox.Get(conf1.challengeRepBoxSn, indexs[2]);
-            ImageLoader.LoadSprite(boxConf1.res, m_panel.m_AwardImg);
+            float fill = indexs[0] == 0 ? 0 : indexs[0] * 1.0f / indexs[1];
+            ConfChallengeRepBox curConf = ConfChallengeRepBox.Get(conf.challengeRepBoxSn, indexs[2]);
+            ShowBoxProgress(indexs[0] + " / " + indexs[1], fill, curConf);
+        }
+        /// <summary>
+        /// 显示宝箱进度和图标
+        /// </summary>
+        void ShowBoxProgress(string count, float fill, ConfChallengeRepBox box)
+        {
+            m_panel.m_fillCount.text = count;
+            m_panel.m_awardFillImg.fillAmount = fill;
+            ImageLoader.LoadSprite(box.res, m_panel.m_AwardImg);
         }
         /// <summary>
         /// 打开排行榜界面
